When several project parts share one part profile item, its metadata records only their ids, although a single part also gets its name. Anyone reading the metadata must look each name up again. Record the names of all these parts as well, under the key platePartNames, in the same order as the ids. The existing metadata entries must stay as they are.

UpdateMetadata treats one matching part and several matching parts differently. For a single part, the metadata gets the id and the name. When partIds holds more than one id, the else branch adds only platePartId with the whole partIds list, so the names are lost even though the Part objects are already at hand in parts. A consumer that wants to show which parts a profile serves has to go back to the project structure and resolve every id itself.

I add a second entry, platePartNames, in that else branch. The tempting alternative is to reuse platePartName and let it hold a list, just as platePartId holds either one id or a list. However, code that reads platePartName probably expects a single text, and an item with several parts would then hand it a list. A separate plural key leaves the current entries untouched and is simply absent for a single part. I read the names directly from parts rather than calling GetItemById for each id, because the objects are already there and a second lookup could fail for one of them and break the pairing.

Take parts 3 and 5, named "Flange" and "Web". Under the present lines the metadata gets platePartId as [3, 5] and nothing about names. Under the new lines it gets the same platePartId plus platePartNames as ["Flange", "Web"]. A single part with id 7 still gives platePartId 7 and its name, with no platePartNames entry. Duplicate or empty names must not be filtered out, because each position in the names list has to belong to the id at the same position. Two parts both called "Flange" therefore give "Flange" twice.

The summary at the top of the file says that a name is recorded only for a single part, which is no longer true, so I reword it, and I extend the example comment in the method. A test should pin down the two lists and their shared order, the repeated name, and the absence of platePartNames for a single part. It still has to be checked that whatever writes the metadata out accepts a list of strings. It probably does, since it already receives a list of ids.

@@ -1,8 +1,9 @@
 /*
  * Represents a profile item of the part kind, which is tied to project parts through their
  * ProfileItemId. GetParts scans the owning Cam3D item's project parts for those pointing at this
- * item's id, and UpdateMetadata builds on that result to record part ids and, for a single part,
- * its name. The matching view is created on the first GetView call and cached in the shared view
+ * item's id, and UpdateMetadata builds on that result to record part ids and names: the id and name
+ * of a single part, or the ids and names of several parts as two lists in the same order. The
+ * matching view is created on the first GetView call and cached in the shared view
  * field. Dispose releases that view and clears it, so a later GetView builds a fresh one.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -114,7 +115,8 @@
             if (partIds != null && partIds.Count > 0)
             {
                 // For example, a single part with id 7 adds platePartId 7 and its name, while
-                // parts 3 and 5 add platePartId as the list [3, 5].
+                // parts 3 and 5 add platePartId as the list [3, 5] and platePartNames as the
+                // list of their two names.
                 if (partIds.Count == 1)
                 {
                     part = ItemCam3D.ProjectStructure.Parts.GetItemById(partIds[0]);
@@ -134,6 +136,12 @@
                 else
                 {
                     this.cam3DMetadata.Add("platePartId", partIds);
+
+                    // The names have a key of their own, so platePartName always stays a single
+                    // name. Empty and repeated names are kept, so that each name has the same
+                    // position as its id in platePartId.
+                    List<string> partNames = parts.Select(p => p.Name).ToList();
+                    this.cam3DMetadata.Add("platePartNames", partNames);
                 }
             }
         }
